Once a press has begun on a MapButtonWithoutUIButton, nothing tells it where the finger goes next. Lifting the finger far away still clicks, so a player cannot back out of a press by sliding off. Callers should be able to report the held touch through a pushMove(position, scale) method. Sliding off should release the pressed look and hold back the click, and sliding back should restore both. The slide-off distance should be adjustable per button through slideOffMargin, and small finger wobble must not drop a press. Callers that never report movement must see today's behaviour.

The button learns about a touch at only two moments. pushDown receives a position and a scale, hit tests them, and stores the answer in isPushedDown. pushUp takes no arguments and calls OnClick whenever that flag is set. Between the two, the finger can travel anywhere and the button has no way of hearing about it, so the click depends entirely on where the press began. Most touch interfaces let a person slide off a control to change their mind, and here that only works if the caller decides on its own to call pushCancel.

A concrete case shows the gap. Take a 100 by 50 sprite at the origin with scale 1. A press at (0, 0) passes the hit test and sets isPushedDown. The finger then slides to (200, 0) and lifts. pushUp sees the flag still true and calls OnClick, although the box ends at x = 63. The pressed look also stays on for the whole slide, so the player gets no hint about what lifting will do.

Cancelling is not a full answer. pushCancel clears isPushedDown, so a caller that cancels when the finger leaves can never bring the press back when it returns. The caller would also have to repeat the hit test itself, since isTouched is protected. The geometry belongs to the button, so the button should follow the touch and remember that a live press is currently outside. That calls for a second flag beside isPushedDown rather than a new meaning for the first one.

I prefer a new method to giving pushUp a position. MapPlateDraggable calls pushUp() and pushCancel() with no arguments, and those calls must go on compiling and behaving as they do. A position at release would also arrive too late to update the look during the slide. With pushMove, a caller opts in by reporting movement. One that never does leaves the new flag false, so the condition in pushUp reduces to the present one.

The press test widens the sprite by 13 units per side. Using that same edge to drop a press would be harsh: a finger that lands at x = 62 and wobbles to 64 would lose it. So a held press gets a wider margin, slideOffMargin, 30 units by default and public like areaSprite so it can be set per button. Returning after a slide uses the normal 13. The gap between the two edges keeps the animation from flipping back and forth when a finger rests near a border.

With the same sprite, the numbers become these. A press at (0, 0) followed by pushMove at (70, 0) is inside the held edge of 80, so it returns true and changes nothing. pushMove at (200, 0) is outside, returns false and releases the look, and pushUp then skips OnClick. If the finger instead comes back to (70, 0) it still counts as off, because the return edge is 63. At (60, 0) the press is live again and lifting clicks. With scale 2 the margins double along with the box, as the margin does today.

A slideOffMargin set below 13 would be a trap, since a press accepted near the rim would be dropped by the first reported move even if the finger had not shifted. I take the larger of the two values, so a small setting simply means no extra tolerance. The hit test itself moves into a private helper that receives the margin, while isTouched keeps its signature and its 13 units for any subclass that calls it. The comment with the worked numbers has to state the margin it assumes.

The animator should hear only about changes. Touch movement can be reported every frame, and calling OnPress each time would probably restart whatever it animates, so pushMove calls it only when the inside state flips, behind the same null check pushDown uses. After a slide-off, pushUp still goes through pushCancel, which sends OnPress(false) a second time. That matches today, where a pushUp without a valid press also sends it, so I leave it alone.

The new flag must not leak into the next press. pushDown clears it before testing, which covers a caller that starts again without finishing the last touch, and pushCancel clears it next to isPushedDown. A pushMove with no press returns false at once, so dragging onto a button never arms it. If the object is deactivated during a hold, the helper's activeSelf check makes the next reported move count as off. Disabling through isEnabled during a hold does not affect pushUp now, and I keep that out of scope.

Tests should pin down that down then up clicks once with no moves reported, that a slide to (200, 0) suppresses the click, and that a return to (60, 0) restores it. They should also check that (70, 0) depends on which side the finger came from, and that a fresh press after a slid-off one clicks normally. MapPlateDraggable probably has the touch position to hand while dragging, but whether it should report moves or keep cancelling is a separate decision that still has to be checked there.

@@ -1,13 +1,25 @@
 /*
  * A button that does its own hit testing instead of getting UI events: a caller passes touch
- * positions to pushDown, then calls pushUp to click or pushCancel to abort. Subclasses override
- * OnClick, and may override initButtonAndSetAreaSprite, which Start runs.
+ * positions to pushDown, then calls pushUp to click or pushCancel to abort. In between, the
+ * caller may report the held touch to pushMove, so that lifting it away from the button does
+ * not click. Subclasses override OnClick, and may override initButtonAndSetAreaSprite, which
+ * Start runs.
  */
 using UnityEngine;
 
 public class MapButtonWithoutUIButton : MonoBehaviour {
 
     bool isPushedDown = false;
+
+    // True while a press that began on the button is held outside it. Only pushMove sets it.
+    bool isSlidOff = false;
+
+    // Units added to each side of areaSprite when a press begins or slides back on.
+    const float touchMargin = 13.0f;
+
+    // Units added to each side of areaSprite before a held press counts as slid off.
+    // Values below touchMargin act like touchMargin.
+    public float slideOffMargin = 30.0f;
 
     public bool isEnabled
     {
@@ -47,12 +59,17 @@
     }
     protected bool isTouched(Vector3 _pos, float _scale)
     {
+        return isInsideArea(_pos, _scale, touchMargin);
+    }
+
+    private bool isInsideArea(Vector3 _pos, float _scale, float _margin)
+    {
         if (!gameObject.activeSelf) return false;
 
-        // The hit box is areaSprite's size centered on localPosition, widened by 13 units per
-        // side, all scaled by _scale; with scale 1 and a 100 by 50 sprite at the origin, x must
-        // lie strictly between -63 and 63 and y between -38 and 38.
-        float margin = 13.0f * _scale;
+        // The hit box is areaSprite's size centered on localPosition, widened by _margin units
+        // per side, all scaled by _scale; with margin 13, scale 1 and a 100 by 50 sprite at the
+        // origin, x must lie strictly between -63 and 63 and y between -38 and 38.
+        float margin = _margin * _scale;
 
         Vector3 center = gameObject.transform.localPosition * _scale;
         float width = areaSprite.width * _scale;
@@ -71,6 +88,8 @@
 
     public virtual bool pushDown(Vector3 _pos, float _scale)
     {
+        isSlidOff = false;
+
         // TouchDown => isPushedDown
         if (mIsEnabled && isTouched(_pos, _scale))
         {
@@ -88,11 +107,34 @@
         return isPushedDown;
     }
 
+    // Follows a held touch: sliding off releases the pressed look and holds back the click,
+    // sliding back on restores both. Returns true while lifting the touch would click.
+    public virtual bool pushMove(Vector3 _pos, float _scale)
+    {
+        if (!isPushedDown) return false;
+
+        // Leaving takes a wider margin than coming back, so a finger resting near the edge
+        // does not flip the state back and forth.
+        float margin = isSlidOff ? touchMargin : Mathf.Max(slideOffMargin, touchMargin);
+        bool slidOff = !isInsideArea(_pos, _scale, margin);
+
+        if (slidOff != isSlidOff)
+        {
+            isSlidOff = slidOff;
+            if (scaleAnimator != null)
+            {
+                scaleAnimator.OnPress(!slidOff);
+            }
+        }
+
+        return !isSlidOff;
+    }
+
     public virtual void pushUp()
     {
-        // The click fires only if the press began on the button; the pressed state is reset
-        // afterwards either way.
-        if (isPushedDown)
+        // The click fires only if the press began on the button and is not slid off it; the
+        // pressed state is reset afterwards either way.
+        if (isPushedDown && !isSlidOff)
         {
             OnClick();
         }
@@ -103,6 +145,7 @@
 
     public virtual void pushCancel()
     {
+        isSlidOff = false;
         if (scaleAnimator != null)
         {
             scaleAnimator.OnPress(false);
